The suggested file name for exporting a crew member's centralised requests says nothing about whose requests they are. It is fixed when the tab is created, so it holds only that moment's time, and it stays the same when the tab moves on to another crew member. Exports for different people therefore get identical suggested names and are easily mixed up or overwritten.

Each time requests are loaded, the suggested name should identify the crew member by id and surname and carry the time of that load. It must always be usable as a file name. Before any load, the present form is fine.

The export name is assigned in exactly one spot in the code I am changing: the constructor joins "Centralised_Request_" to the local time down to milliseconds. The comment there admits the consequence, that every export from one tab instance gets the same name. The tab itself is not tied to one person, though. Refresh sets a crew id on the collection and fetches that person's rows, and nothing around that fetch touches the name.

Take a tab created on 5 March 2024 at 09:15:30.120. Today the name is Centralised_Request_2024_03_05_09_15_30_120, and it is still that after loading crew 1042, surname Van Dyk, and after loading crew 2077 next. With the new behaviour, a load of crew 1042 at 09:16:02.450 gives Centralised_Request_1042_Van_Dyk_2024_03_05_09_16_02_450, and the load of crew 2077 produces its own name with its own time.

The natural moment to renew the name is the point where the collection receives its crew id. The argument passed to Refresh is a tempting source, but the existing comment is explicit that the id for the fetch comes from the base Parameter and not from the argument. If the name came from the argument, the two could disagree and a file could carry the wrong person's name, which is worse than carrying none. So I build it from Parameter, right beside the CrewId assignment.

I set it before the await, not after. Refresh is async and each run gets its own token, so a slow earlier load could resume after a later one has begun. Assigning the name after the await would let that older run stamp its time over the newer one, or put back the wrong person if it had captured its item earlier. Before the await, the name and the collection's crew id change together. The price is that a failed or cancelled load still leaves a new name behind, which is harmless because it names the crew the tab is now on.

A surname is free text, so it cannot go into a file name untouched. I split it on the characters the platform forbids, drop the empty pieces and join the rest with underscores, then trim it and turn spaces into underscores to match the rest of the name. Smith/Jones becomes Smith_Jones. A surname that is null, blank or made only of forbidden characters is left out, so the name reads Centralised_Request_1042_ followed by the time, with no doubled underscore. The id is always there, so two people sharing a surname stay distinct.

The constructor has no crew member to name, so it asks the same helper for a name without one and gets the same form as now. That also covers a Refresh that finds no collection: it skips the whole block, fetches nothing and keeps the plain name. Using one helper keeps the prefix and the time format in a single place, and since the prefix still comes first and the time last, anything that sorts or filters on either end should keep working.

Callers need no change. The parent view model constructs the tab with only the navigation context, and that signature stays. ExportFileName does now change during the tab's life, and a value assigned from outside would be replaced at the next load. The assignment goes through the property, so a bound view is probably told of it, but I still have to check that the export control's binding is not one-time.

Tests should pin down the plain form after construction, the id and surname after a load, and a different name after loading a second crew member. They should also cover a null surname, a blank one, one with a slash and one with a space. The time is read from the clock, so they should match its pattern and not an exact value.

@@ -1,12 +1,13 @@
 /*
  * Drives the "REQUESTS" tab, which lists centralised requests for one crew member. Initialise
  * creates the request collection. Each Refresh stores the item, publishes the crew's navigation
- * URL, swaps in a new cancellation token and asks the collection to fetch requests for the crew id
- * taken from Parameter. OnSelected publishes the stored URL again, and Cleanup disposes of the
- * collection and the stored item.
+ * URL, swaps in a new cancellation token, names the export file after the crew member and asks the
+ * collection to fetch requests for the crew id taken from Parameter. OnSelected publishes the
+ * stored URL again, and Cleanup disposes of the collection and the stored item.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -64,9 +65,9 @@
 
         public MobilisationRequestsTabViewModel(INavigationContext context) : base(context, "REQUESTS", false)
         {
-            // Built once at construction from local time down to milliseconds, so every export
-            // from this tab instance gets the same name.
-            ExportFileName = "Centralised_Request_" + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss_fff");
+            // No crew member is known yet, so the name holds the time alone until Refresh loads
+            // requests and renews it.
+            ExportFileName = BuildExportFileName(null);
 
         }
 
@@ -99,6 +100,10 @@
                 // The crew id comes from the base Parameter and not from the argument. It is set
                 // on the collection and also sent in the summary request.
                 CentrailizedRequestCollection.CrewId = Parameter.Entity.CrewId;
+
+                // Named from the same Parameter as the fetch, and before the await, so that the
+                // name always belongs to the crew id held by the collection.
+                ExportFileName = BuildExportFileName(Parameter);
                 await CentrailizedRequestCollection.FetchCentralisedRequestsListAsync(
                     new CrewCentralisedRequestSummaryRequest()
                     {
@@ -148,6 +153,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the export file name from the crew id, the surname and the local time down to
+        /// milliseconds. Without a crew entity the name holds the time alone.
+        /// </summary>
+        private static string BuildExportFileName(BaseScrollItem<CrewWorkingList> item)
+        {
+            var crewPart = string.Empty;
+            if (item != null && item.Entity != null)
+            {
+                crewPart = item.Entity.CrewId + "_";
+
+                // The surname is free text, so characters that a file name cannot hold are
+                // replaced; a surname with nothing usable in it is left out.
+                var surName = string.Join("_", (item.Entity.CrewSurName ?? string.Empty)
+                    .Split(Path.GetInvalidFileNameChars(), StringSplitOptions.RemoveEmptyEntries))
+                    .Trim()
+                    .Replace(' ', '_');
+                if (surName.Length > 0)
+                {
+                    crewPart += surName + "_";
+                }
+            }
+
+            return "Centralised_Request_" + crewPart + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss_fff");
+        }
+
         public override void Cleanup()
         {
             // The collection is cleaned up and cleared before base.Cleanup runs.
